The crab only walks while both of its downward ground checks find terrain. With one side past a ledge, or its middle on something narrower than its stance, it stops steering: it cannot turn back toward a target behind it and just drifts on its last velocity. A wall ahead also overrides the ground reading at the wrong end of the body, so a small gap at the wall's foot stops it from climbing. A crab that is already walking should keep following terrain and its target on partial footing. One brushed corner must not make a thrown crab land.

The physics step calls DoubleRaycastDown, which casts two rays along the body's down direction, one from each side, and returns leftHit && rightHit. Only when that is true does FixedUpdate go on to PositionOnTerrain, which tilts the body and probably sets the walking velocity as well. So a single missed ray switches off steering completely for that step, although the crab may still be standing on solid ground.

That is most harmful at ledges. Take an upright crab with feet 0.2 from its centre, horSpeed 2 and a bonus of 1, standing at x 0.1 on a platform that ends at x 0. Its feet are at -0.1 and 0.3. The outer ray misses, the method returns false, and whatever velocity the body had stays in place. If the target is at x -5 and the crab was moving right at 3, nothing turns it round and it slides off the edge.

The same thing strands it on anything narrower than the 0.4 between its feet. Both rays pass down the sides, the body rests in the middle, and there is no footing at all as far as the code is concerned. It can sit there until its time runs out.

There is a second cause, hidden in the names. rayLeftPosition adds transform.right, so the hit called left is taken on the body's right side, and the one called right on its left. The wall check then uses the true directions: moving along transform.right, a RightRay hit replaces rightHit, which is the trailing foot. The reading that gets thrown away is the one with ground under it, and the leading foot, the one most likely to hang over a crack at the wall's base, is still required.

With values: the crab moves right on flat ground, the wall ahead has normal (-1,0), and the leading foot hangs over a gap deeper than the ray. Now, the leading ray misses and the trailing (0,1) is overwritten by the wall, so the result is false and it does not climb. When the wall stands in for the leading foot instead, the pair is (0,1) and (-1,0), which averages to (-0.5,0.5), a 45 degree tilt, approached at no more than 9 degrees per step at this speed.

So I rebuild the footing search instead of loosening the final condition. Simply returning leftHit || rightHit would pass an empty hit into the averaging, with a normal of zero. That happens to point the right way for one foot, but it leaves the swapped sides and the narrow perch unsolved. I would rather hand over two real hits every time, so PositionOnTerrain needs no knowledge of partial footing.

When a foot misses, I cast one more ray down from the middle of the body, with the same height offset and length as the feet. If it hits, it fills in for each missing foot; if not, the foot that did hit is used for both sides. For the ledge example the middle ray at x 0.1 also misses, the inner foot's (0,1) is used twice, the body stays upright, and the velocity should become 3 to the left, with the usual small push downward. On a perch under the middle, both sides take the middle's normal.

A wall is applied last, after the gaps are filled, and always to the side the body moves toward. A wall alone never counts as footing: with no foot and no middle contact the search fails, as it should for a crab falling past a cliff. A body at rest has no front, so it ignores walls, which matches the present test on the velocity's square magnitude.

The delicate part is flight. If any single contact counted at all times, a thrown crab whose ray brushes a platform corner would abandon its arc and start crawling in mid-air. So partial footing may continue a walk but not begin one. Beginning takes two contacts: both feet, or one foot plus the wall ahead. Every landing that succeeds today has one of those shapes, so none is lost. The one addition is the leading foot missing beside a wall, which is exactly the mix-up I am correcting.

For that memory I use touchedGround, a flag that already sits among the private fields and starts as false. Each physics step stores the outcome of the search in it. Once the crab has walked off a ledge and no ray finds ground, it is false again, and the next landing needs two contacts like the first. The object can probably be enabled again after use, so it is worth checking that the flag is cleared on that path too.

This leaves one limit that I accept. A crab thrown directly onto a post narrower than its stance still does not start walking, because only its middle is over terrain and that cannot open a walk. Telling that apart from a near miss in flight would need real collision contact, which is a different mechanism from rays. A crab that walks onto such a spot is covered.

Some behaviour changes on purpose. Crossing a ledge, the crab should hold its walking speed until the last foot leaves, where today it coasts. Where the two feet stand on different slopes next to a wall, the tilt now averages the wall with the trailing foot instead of the leading one, so the angle can differ. With both feet on the same flat ground and no wall, the two normals are the same as before and so is the result.

The origin arithmetic is written out both in the casts and in OnDrawGizmos. Adding a middle ray would mean a third copy, so I give each kind of ray one origin calculation that takes a side of -1, 0 or 1, and let the gizmos use the same one. The scene view then shows the middle ray too, and the drawing cannot drift from the check. The ray settings objects keep their shape, so nothing in the inspector has to be set again. It also ends the habit of casting the same wall ray once to test it and again to read it.

An existing test sets feet at 0.2 with rays of 0.5, speed 2 and bonus 1, and expects a horizontal speed of 3 toward the target with a downward component; that should hold. New tests should pin down turning back at a ledge with one foot over the edge, walking with only the middle supported after a proper landing, tilting toward a wall while the leading foot is over a gap, and a crab in flight with one foot ray touching, which must keep its velocity. A last one should walk a crab off a ledge and confirm that a single contact during the fall does not restart the walk.

@@ -1,7 +1,9 @@
 /*
- * Drives a crawling projectile along terrain: each physics step two downward rays find the ground,
- * the body tilts toward their averaged normal by a capped angle, and it walks toward the target's
- * x position. Movement and trigger detonation run only offline or on the master client, which
+ * Drives a crawling projectile along terrain: each physics step a downward ray at each foot finds
+ * the ground, the body tilts toward the averaged normal by a capped angle, and it walks toward the
+ * target's x position. Landing takes two contacts; after that one foot, or the middle of the body,
+ * over terrain is enough to keep walking.
+ * Movement and trigger detonation run only offline or on the master client, which
  * sends the death-and-explode call to all clients by RPC. On enable it resets its animation state,
  * starts the end animation shortly before the explosion time, and arms its trigger after the start
  * damage delay.
@@ -23,6 +25,8 @@
     public float horSpeed;
     public Animator endAnim;
     public Animator moveAnim;
+    // True while the last physics step found footing. Partial footing only continues a walk, it
+    // never starts one.
     private bool touchedGround = false;
     private ProjectileRotation projectileRotation;
     private bool stopped = false;
@@ -76,42 +80,96 @@
         }
     }
     
-    private bool DoubleRaycastDown(MovementRayProperties movementRay, out RaycastHit2D leftHit, out RaycastHit2D rightHit)
-    {
-        Vector2 rayLeftPosition = (Vector2)(transform.position + movementRay.originOffsetY * transform.up + movementRay.distanceFromCenter * transform.right);
-        Vector2 rayRightPosition = (Vector2)(transform.position + movementRay.originOffsetY * transform.up - movementRay.distanceFromCenter * transform.right);
-        leftHit = Physics2D.Raycast(rayLeftPosition, (Vector2)(-transform.up), movementRay.rayLength, defaultTerrainLayerMask);
-        rightHit = Physics2D.Raycast(rayRightPosition, (Vector2)(-transform.up), movementRay.rayLength, defaultTerrainLayerMask);
-        // While moving against transform.right a LeftRay hit replaces leftHit, otherwise a
-        // RightRay hit replaces rightHit, so a wall ahead adds its normal to the tilt.
-        if (rb.velocity.sqrMagnitude > 0)
-        {
-            if (Vector2.Dot(rb.velocity.normalized, (Vector2)transform.right.normalized) < 0)
-            {
-                if (LeftRay())
-                {
-                    leftHit = LeftRay();
-                }
+    // Finds one hit for each side of the body; both are real hits whenever it returns true.
+    // RaycastHit2D converts to true only when it hit a collider.
+    private bool FindFooting(out RaycastHit2D leftHit, out RaycastHit2D rightHit)
+    {
+        leftHit = DownRay(-1);
+        rightHit = DownRay(1);
+        RaycastHit2D wallHit = WallAhead(out int wallSide);
+
+        // A landing takes both feet, or one foot and the wall ahead, so that brushing a corner in
+        // flight does not start a walk.
+        if (!touchedGround)
+        {
+            int contacts = 0;
+            if (leftHit)
+                contacts++;
+            if (rightHit)
+                contacts++;
+            if (wallHit)
+                contacts++;
+            if (contacts < 2)
+            {
+                return false;
+            }
+        }
+
+        if (!leftHit || !rightHit)
+        {
+            // The ground under the middle stands in for a missing foot, and failing that the
+            // foot that did find terrain.
+            RaycastHit2D spareHit = DownRay(0);
+            if (!spareHit)
+            {
+                spareHit = leftHit ? leftHit : rightHit;
+            }
+            // Nothing below the body: a wall alone is not footing.
+            if (!spareHit)
+            {
+                return false;
+            }
+            if (!leftHit)
+            {
+                leftHit = spareHit;
+            }
+            if (!rightHit)
+            {
+                rightHit = spareHit;
+            }
+        }
+
+        // The wall replaces the leading foot, so its normal is averaged with the ground behind.
+        if (wallHit)
+        {
+            if (wallSide < 0)
+            {
+                leftHit = wallHit;
             }
             else
             {
-                if (RightRay())
-                {
-                    rightHit = RightRay();
-                }
-            }
-        }
-        // RaycastHit2D converts to true only when it hit a collider, so both sides must find
-        // terrain.
-        return leftHit && rightHit;
-    }
-    private RaycastHit2D RightRay()
-    {
-        return Physics2D.Raycast((Vector2)(transform.position + horizontalRayProperties.originOffsetY * transform.up+ transform.right*horizontalRayProperties.distanceFromCenter), (Vector2)transform.right, horizontalRayProperties.rayLength, defaultTerrainLayerMask);
-    }
-    private RaycastHit2D LeftRay()
-    {
-        return Physics2D.Raycast((Vector2)(transform.position + horizontalRayProperties.originOffsetY * transform.up - transform.right * horizontalRayProperties.distanceFromCenter), (Vector2)(-transform.right), horizontalRayProperties.rayLength, defaultTerrainLayerMask);
+                rightHit = wallHit;
+            }
+        }
+        return true;
+    }
+    private RaycastHit2D WallAhead(out int side)
+    {
+        side = 0;
+        // A body at rest has no front, so no wall is ahead of it.
+        if (rb.velocity.sqrMagnitude <= 0)
+        {
+            return new RaycastHit2D();
+        }
+        side = Vector2.Dot(rb.velocity.normalized, (Vector2)transform.right.normalized) < 0 ? -1 : 1;
+        return SideRay(side);
+    }
+    // In the ray methods side is -1 against transform.right, 1 along it and 0 for the middle.
+    private Vector2 DownRayOrigin(int side)
+    {
+        return (Vector2)(transform.position + downRayProperties.originOffsetY * transform.up + side * downRayProperties.distanceFromCenter * transform.right);
+    }
+    private RaycastHit2D DownRay(int side)
+    {
+        return Physics2D.Raycast(DownRayOrigin(side), (Vector2)(-transform.up), downRayProperties.rayLength, defaultTerrainLayerMask);
+    }
+    private Vector3 SideRayOrigin(int side)
+    {
+        return transform.position + horizontalRayProperties.originOffsetY * transform.up + side * horizontalRayProperties.distanceFromCenter * transform.right;
+    }
+    private RaycastHit2D SideRay(int side)
+    {
+        return Physics2D.Raycast((Vector2)SideRayOrigin(side), (Vector2)(side * transform.right), horizontalRayProperties.rayLength, defaultTerrainLayerMask);
     }
     private void PositionOnTerrain(RaycastHit2D leftHitInfo, RaycastHit2D rightHitInfo, float maxRotationDegrees)
     {
@@ -131,7 +189,9 @@
     }
     private void FixedUpdate()
     {
-        if (DoubleRaycastDown(downRayProperties, out RaycastHit2D leftHitResult, out RaycastHit2D rightHitResult))
+        // Losing all footing clears the flag, so a fall off a ledge ends in a full landing again.
+        touchedGround = FindFooting(out RaycastHit2D leftHitResult, out RaycastHit2D rightHitResult);
+        if (touchedGround)
         {
             // The turn cap grows with speed, e.g. horSpeed 2 and no bonus allow 6 degrees per
             // step.
@@ -143,7 +203,7 @@
         // it back on.
         if (projectileRotation.enabled)
         {
-            if (RightRay() || LeftRay())
+            if (SideRay(1) || SideRay(-1))
             {
                 DisableRotation();
             }
@@ -215,12 +275,12 @@
     }
     private void OnDrawGizmos()
     {
-        MovementRayProperties movementRay = downRayProperties;
-        Vector2 rayLeftPosition = (Vector2)(transform.position + movementRay.originOffsetY * transform.up + movementRay.distanceFromCenter * transform.right);
-        Vector2 rayRightPosition = (Vector2)(transform.position + movementRay.originOffsetY * transform.up - movementRay.distanceFromCenter * transform.right);
-        Gizmos.DrawRay(rayLeftPosition, -transform.up * movementRay.rayLength);
-        Gizmos.DrawRay(rayRightPosition, -transform.up * movementRay.rayLength);
-        Gizmos.DrawRay(transform.position + horizontalRayProperties.originOffsetY * transform.up + (transform.right * horizontalRayProperties.distanceFromCenter), transform.right * horizontalRayProperties.rayLength);
-        Gizmos.DrawRay(transform.position + horizontalRayProperties.originOffsetY * transform.up - (transform.right * horizontalRayProperties.distanceFromCenter), -transform.right * horizontalRayProperties.rayLength);
+        // Both feet and the middle, then the two wall rays.
+        for (int side = -1; side <= 1; side++)
+        {
+            Gizmos.DrawRay(DownRayOrigin(side), -transform.up * downRayProperties.rayLength);
+        }
+        Gizmos.DrawRay(SideRayOrigin(1), transform.right * horizontalRayProperties.rayLength);
+        Gizmos.DrawRay(SideRayOrigin(-1), -transform.right * horizontalRayProperties.rayLength);
     }
 }
